During the gain stability run the elapsed-time box only turns pink at a reading point. It does not say which of the four readings (A, B, C or D) is due, and it makes no sound. Over a 60-minute run the operator can easily miss a reading or take the wrong one. Each reading point should name its reading and sound an alert, and the end of the test should sound a different alert.

Today `timerTest_Tick` adds one to `m_nSeconds` and writes it into `txtElapsed` as minutes and seconds. It turns the box pink when the seconds within the minute are below 10 and the current minute is one of `s_nReadMinutes` (1, 5, 30, 60). When `m_nSeconds` reaches `m_nMinute * 60` it stops the timer, enables Start again and leaves the box pink. The pass text in `labelPass` calls the four readings Aref/A, B, C and D. Nothing on screen links a pink flash to one of those letters, though. The dialog also gives no signal to someone who is not looking at it, and the run can last an hour.

I want to keep the display as it is and put a little more into it. A second static array, `s_strReadNames`, holds "A", "B", "C", "D" in step with `s_nReadMinutes`. The tick then looks up the index with `Array.IndexOf` once and uses it both for the pink test and to add the letter to the elapsed text. The letters are the same in all three languages of the pass text, so they need no `RunDlgText.Pick`. A new label would mean touching the designer part of the form. Putting the letter in the same box that already turns pink keeps the cue where the operator already looks. For sound I use `System.Media.SystemSounds`, fully qualified, so the file gets no new import. It plays `Beep` on the first second of a reading minute and `Exclamation` when the test time is up. The end check is worked out once as `bDone` and used for both.

There are a few edge cases. When the test time ends exactly on a reading minute, as with `m_nMinute` of 1, only the end sound should play and not both. The beep is therefore held back when `bDone` is true. The letter still shows, because the pink-and-letter logic comes before the end block and is unchanged by it. Reading minutes past the panel's test time are never reached, as before. The beep only fires when `m_nSeconds % 60 == 0`, so it plays once per reading. This probably assumes the timer ticks once a second, which the existing "first 10 s" comment already takes for granted. `btnStart_Click` still resets the text to "0:00" with no letter, and that stays correct because minute 0 is no reading point.

A test, or a manual check, should pin down four things. The letter appears only in the pink window. The index lines up with the minute. The beep happens once per reading, and the final tick gives only the end sound.

Here are some values. At `m_nSeconds` 60 the box now shows "1:00" in pink with no sound. It will show "1:00  A" and beep, unless the test time is 1 min, in which case it sounds the end alert instead. At 305 it shows "5:05" in pink now and will show "5:05  B". At 310 the seconds part is 10, which is not below 10, so both versions show "5:10" on the normal colour. At 3600 with a 60-minute test it shows "60:00  D", stays pink and plays the end alert.

@@ -13,6 +13,8 @@
     public partial class RunDlg2_27_1_101_6B : Form
     {
         private static readonly int[] s_nReadMinutes = { 1, 5, 30, 60 };
+        // Name of the reading taken at each of s_nReadMinutes, as the pass text calls them.
+        private static readonly string[] s_strReadNames = { "A", "B", "C", "D" };
         private ProcedureForm m_Parent;
         private int m_nMinute;
         private int m_nSeconds;
@@ -68,15 +70,25 @@
         private void timerTest_Tick(object sender, EventArgs e)
         {
             m_nSeconds++;
-            txtElapsed.Text = string.Format("{0}:{1:00}", m_nSeconds / 60, m_nSeconds % 60);
-            // Pink for the first 10 s of each reading minute.
-            bool bRead = m_nSeconds % 60 < 10 && Array.IndexOf(s_nReadMinutes, m_nSeconds / 60) >= 0;
+            int nRead = Array.IndexOf(s_nReadMinutes, m_nSeconds / 60);
+            // Pink, with the name of the reading, for the first 10 s of each reading minute.
+            bool bRead = m_nSeconds % 60 < 10 && nRead >= 0;
+            string strElapsed = string.Format("{0}:{1:00}", m_nSeconds / 60, m_nSeconds % 60);
+            if (bRead)
+                strElapsed += "  " + s_strReadNames[nRead];
+            txtElapsed.Text = strElapsed;
             txtElapsed.BackColor = bRead ? Color.Pink : SystemColors.Control;
-            if (m_nSeconds >= m_nMinute * 60)
+            // Sound as each reading minute starts, so a reading is not missed while away from the
+            // screen; the end of the test has its own sound instead.
+            bool bDone = m_nSeconds >= m_nMinute * 60;
+            if (bRead && m_nSeconds % 60 == 0 && !bDone)
+                System.Media.SystemSounds.Beep.Play();
+            if (bDone)
             {
                 timerTest.Enabled = false;
                 btnStart.Enabled = true;
                 txtElapsed.BackColor = Color.Pink;
+                System.Media.SystemSounds.Exclamation.Play();
             }
         }
 
